The navigation bar does not recover once it has been shown with view type 4. If SetViewType is then called with an ordinary view type while the bar type is not 5, the screen stays as it was: no centre group, the transparent container style, and the left group's special background and padding. Going through bar type 5 brings the groups back, but the left group still keeps that background and padding. Leaving view type 4 by either route should give the standard bar again, with the left group looking as it did before. All other transitions should behave as they do today.

SetViewType works as a set of transitions. It looks at the requested bar and view types and at the bar type recorded last time, and touches the child views only when bar type 5 or view type 4 is requested or bar type 5 is being left. The trouble is that it remembers two values but consults only one. The second branch opens when bar_type was 5 and the new one is not, or when vt is 4. The recorded view_type is never part of that test, so moving away from view type 4 is not recognised as a change.

Take a fresh bar, where both fields hold 1, and call SetViewType(1, 4). The branch runs because vt is 4, and leftNav gets the (0, 0, 0) background and the 6, 6, 4, 6 padding. Now call SetViewType(1, 1). bt is not 5, bar_type is 1, and vt is 1, so both conditions are false. The call stores 1 and 1 and returns. BarType and view_type now describe an ordinary bar, while the screen still shows the view type 4 layout.

There is a second half to the fault, and the condition alone does not cure it. Suppose the sequence is (1, 4), then (5, 1), then (1, 1). The last call does enter the branch, because bar_type is 5, and the groups come back with the standard container style. But the background and padding of leftNav are assigned only under vt == 4, and nothing there ever assigns them back. The left group therefore reappears in an otherwise standard bar still wearing its view type 4 look.

So I need two things: the branch has to open when the previous view type was 4, and the non-4 side of it has to undo the leftNav assignments. For the first, adding view_type == 4 to the existing condition is enough. The body already decides group visibility and container style from vt, so once it is entered with vt of 1 it produces the standard layout. I prefer that to a separate third branch, which would have to repeat the same visibility and style assignments and could drift from them.

For the second, the question is what to restore. I could write fixed values, but the right ones belong to the markup or to a style, and duplicating them in the code would go wrong as soon as someone adjusts the look there. Clearing the two properties is no better, since that would also discard a value set directly in the markup. Remembering what leftNav had just before view type 4 replaces it avoids guessing, and it works whatever the source of those values is.

I take the snapshot at the moment of replacement and not in the constructor. A style can probably still reach the view after construction, once the bar is placed on a page, and a value captured too early would miss it. The cost is that I must not capture twice. A repeated (1, 4) call enters the branch again, and a second snapshot would record the (0, 0, 0) background as if it were the normal one. A boolean, left_nav_changed, guards against that: the values are saved only while it is false, and it goes back to false when they are restored.

That flag is also a better test for restoring than view_type. In the (1, 4), (5, 1), (1, 1) sequence the recorded view type is already 1 by the last call, yet leftNav still needs to be put back. Conversely, (5, 4) followed by (1, 1) records a 4 without ever touching the left group's background or padding, because the bar type 5 branch wins. With the flag, the first case restores and the second leaves leftNav alone.

With these rules, (1, 4) then (1, 1) goes differently. The second call sees view_type equal to 4, enters the branch, shows all three groups with DTNavigationBarStyle, and gives leftNav its earlier background and padding. A further (1, 1) finds neither a 5 nor a 4 on record and changes nothing, exactly as now. The first entry into view type 4 assigns the same background and padding as today. The signature stays the same, so pages that pass their bar_type and bar_view_type through need no change.

The assignment order at the end of the method matters more than before, because both recorded values now feed the condition. They already get stored last, so only the explanation there needs to mention view_type. The summary, the note inside the view type 4 block and the file's opening description also speak of the bar type alone, or say that nothing else assigns leftNav's look, and they have to follow.

A test should set a distinctive background and padding on leftNav, then check them after (1, 4), (1, 1) and after (1, 4), (5, 1), (1, 1). It should also call (1, 4) twice before leaving, since that is where a careless snapshot would fail, and confirm that the centre group is visible again in each case. Finally, (5, 4) followed by (1, 1) should leave the left group's values untouched throughout.

@@ -4,8 +4,8 @@
  * (object, EventArgs) forward each tap to a virtual raise method. That method invokes a private
  * delegate field, which is exposed through a custom event whose accessors write to the same field.
  * Dispose empties every one of those fields. SetViewType switches which slot groups are visible
- * and which style the container uses, based on the new bar and view types and on the previous bar
- * type, which it stores.
+ * and which style the container uses, based on the new bar and view types and on the previous
+ * ones, which it stores. Leaving view type 4 also gives the left group its earlier look back.
  */
 using GALRALIX.Lib.Ctrl;
 using GALRALIX.Lib.Drawing;
@@ -22,7 +22,19 @@
         /// overwriting it, to detect a move away from bar type 5.
         /// </summary>
         protected int bar_type = 1;
+        /// <summary>
+        /// Last view type passed to SetViewType, starting at 1. SetViewType reads it before
+        /// overwriting it, to detect a move away from view type 4.
+        /// </summary>
         protected int view_type = 1;
+
+        /// <summary>
+        /// True while leftNav carries the view type 4 background and padding. The two fields below
+        /// then hold the values it had before, so that SetViewType can put them back.
+        /// </summary>
+        private bool left_nav_changed = false;
+        private Xamarin.Forms.Color left_nav_background;
+        private Thickness left_nav_padding;
 
         /// <summary>
         /// InitializeComponent creates the named child views (leftNav1, centerNav2, rightNav3 and
@@ -242,10 +254,10 @@
         }
 
         /// <summary>
-        /// Only two cases change visuals: bt == 5, or leaving type 5 or asking for vt == 4. Any
-        /// other call just records the values. For example, going from bar type 5 to (1, 1) makes
-        /// all three groups visible with DTNavigationBarStyle. A second (1, 1) call changes nothing
-        /// on screen.
+        /// Only two cases change visuals: bt == 5, or else leaving bar type 5, leaving view type 4
+        /// or asking for vt == 4. Any other call just records the values. For example, going from
+        /// bar type 5 or from view type 4 to (1, 1) makes all three groups visible with
+        /// DTNavigationBarStyle. A second (1, 1) call changes nothing on screen.
         /// </summary>
         public void SetViewType(int bt, int vt)
         {
@@ -259,7 +271,7 @@
                 // style for the bar-less layout.
                 navContent.Style = (Style)DSUIHelper.GetResourcesStyle(this, "DTNavigationBar2Style");
             }
-            else if ((bar_type == 5 && bt != 5) || vt == 4)
+            else if ((bar_type == 5 && bt != 5) || view_type == 4 || vt == 4)
             {
                 leftNav.IsVisible = true;
                 // With view type 4 the left and right groups come back but the centre group stays
@@ -287,15 +299,30 @@
 
                 if (vt == 4)   //Behind Image
                 {
-                    // These background and padding values are set only in the view type 4 case; no
-                    // branch here assigns leftNav's background or padding otherwise.
+                    // Remember the normal look once only; on a repeated view type 4 call leftNav
+                    // already carries the values set below.
+                    if (!left_nav_changed)
+                    {
+                        left_nav_background = leftNav.BackgroundColor;
+                        left_nav_padding = leftNav.Padding;
+                        left_nav_changed = true;
+                    }
+
                     leftNav.BackgroundColor = DSColor.FromArgb(0, 0, 0);
                     leftNav.Padding = new DSThickness(6, 6, 4, 6);
                 }
-            }
-
-            // Stored only after the checks above, so the bar_type == 5 test compares against the
-            // previous call's value.
+                else if (left_nav_changed)
+                {
+                    // Tested by flag and not by view_type, because a bar type 5 call in between
+                    // may already have recorded another view type.
+                    leftNav.BackgroundColor = left_nav_background;
+                    leftNav.Padding = left_nav_padding;
+                    left_nav_changed = false;
+                }
+            }
+
+            // Stored only after the checks above, so the bar_type == 5 and view_type == 4 tests
+            // compare against the previous call's values.
             bar_type = bt;
             view_type = vt;
         }
